When a caller reports an exception together with a description, the description is silently thrown away and only the stack trace reaches the stored record. The caller's words about what the app was doing are often what makes a trace understandable. Keep that text in the report along with the stack trace. Reports that carry only an exception or only a description should stay as they are.

The Log method fills ExceptionLogStructure.Description in one of two ways. With an exception it assigns exception.StackTrace, and the comment there says outright that the description argument is ignored. With a null exception it assigns the argument. So the parameter only has an effect when there is no exception, which is a surprise for anyone who passes both from a catch block: the call succeeds and the context they wrote never reaches the record.

I want both texts in the one field that already holds free text. The record has separate fields for ExceptionMessage and InnerMessage, but those carry the exception's own messages, and mixing the caller's words into them would blur what they mean. A new field on the record would involve the service as well, which is far too much for this need. The description goes first, on its own line, with the stack trace below it, so a reader sees the context before the frames. The signature of Log stays the same, so the shared ExceptionsLogTool instance that LogTool exposes keeps working for every existing caller.

Take an exception whose stack trace is "at A.B()" and the description "Saving order". Today Description becomes "at A.B()" and "Saving order" is lost. Afterwards it becomes "Saving order", a line break, then "at A.B()". With the same exception and an empty description, it is "at A.B()" both before and after, with no leading blank line. With a null exception and "Saving order", it is "Saving order" in both cases.

One more case deserves care: an exception that was created but never thrown has a null StackTrace. At present that gives a null Description even when the caller supplied text. With the new rule the description alone is stored, without a dangling line break, and if there is no description either, the value stays null as it is now. These choices fit better in a small private helper than in more branches inside Log, and since the helper handles a null exception too, the else branch is no longer needed and Description is assigned in a single place. The comment about the ignored argument becomes false and has to be reworded; its remark about both message fields staying empty for a null exception still holds.

The visible difference is limited to callers that pass both an exception and a non-empty description: their stored text grows by the description and, when there is a stack trace, a line break. If the service or its table limits the length of Description, a long trace could reach that limit slightly sooner, which still has to be checked on the server side. A test should pin down the four combinations of exception and description being present or absent, plus the unthrown exception with a description, and compare the exact text, including that no separator appears when only one part exists.

@@ -105,6 +105,31 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Builds the Description text of the record: the caller's description on top and the stack
+        /// trace below it. When only one of them is available, it is used alone.
+        /// </summary>
+        /// <param name="exception">Exception that is being logged, may be null.</param>
+        /// <param name="description">Description given by the caller, may be empty.</param>
+        private static string BuildDescription(Exception exception, string description)
+        {
+            if (null == exception)
+            {
+                return description;
+            }
+            // The stack trace is null for an exception that was never thrown.
+            string stackTrace = exception.StackTrace;
+            if (string.IsNullOrEmpty(description))
+            {
+                return stackTrace;
+            }
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                return description;
+            }
+            return description + Environment.NewLine + stackTrace;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -156,15 +181,11 @@
                     {
                         innerMessage = exception.InnerException.Message;
                     }
-                    // With an exception, its stack trace becomes Description and the description
-                    // argument is ignored; with a null exception, the argument is stored and both
-                    // message fields stay empty.
-                    ExceptionLogStructure.Description = exception.StackTrace;
-                }
-                else
-                {
-                    ExceptionLogStructure.Description = description;
-                }
+                }
+                // With an exception, Description holds the description argument, if any, followed by
+                // the stack trace; with a null exception, only the argument is stored and both
+                // message fields stay empty.
+                ExceptionLogStructure.Description = BuildDescription(exception, description);
                 ExceptionLogStructure.IMEI = deviceIMEI ?? "";
                 ExceptionLogStructure.ExceptionMessage = exceptionMessage;
                 ExceptionLogStructure.InnerMessage = innerMessage;
